When a project is opened, the document manager reports success in the same way whether the business data was read from the store, there was no data yet, or the store held several documents and none was loaded. In all but the first case the user gets an empty document, and calling code cannot explain why. Callers should be able to ask where the current standard document came from, including whether the model has never been saved, and get a neutral answer when nothing is loaded. What opening, saving and closing do and return must stay the same.

Open has several ways of ending in true, and they mean different things. If the query on the store gives exactly one row, the StandardDocument is fetched by its docid and AfterOpenProject runs. If it gives any other number of rows, a new StandardDocument is created instead and passed through AfterProjectCreated. Where there is no data file, a new one is created in the same manner. A caller sees true and a StdDocument in every one of these cases.

The awkward case is the store with more than one document. The condition is result.Count == 1, so a count of 2 falls into the same branch as a count of 0. The user then looks at an empty document although there is data on disk, and nothing in the class lets the calling code say so. A store with no document in it is harmless by comparison, yet the two look identical from outside.

The branch without a data file also covers two situations. A saved model that has no data yet is an ordinary new project, and its store can be created by the first save. A model that was never saved has an empty PathName, so there is no folder to put a store in, and Save turns such a model down as long as no store is open. It is useful for a caller to know this right after opening instead of discovering it when a save returns false.

What I want is one readable value that records how the current StandardDocument came about. An enum suits this better than a boolean such as "is new", because a boolean would again merge the store with several documents into the harmless cases, and that is the one most worth telling the user about. I settle on six values: None, Loaded, ModelNotSaved, NoDataFile, EmptyStore and SeveralStored.

I considered changing what Open returns, since that is where the information arises. That would break callers: the tests wrap Open in Assert.True, and other code probably tests the result directly. An out parameter would force every call to change or need a second overload. A static property next to StdDocument fits how the class already hands out its state, and code that does not care never notices it. The setter is private, because only Open and Close have any business deciding the value.

I also considered picking one of the documents when there are several, or showing a message from inside Open. Picking one would be a guess about which document is right, and it would change what gets loaded today. A message would put a user interface decision in the loading path. Reporting the situation and leaving the reaction to the caller is the smaller step.

Timing matters. Once Open has taken over the new rvtDocument and uiDocument, I set the origin to None, and only after a document is fully in place do I set the real value. So if fetching, AfterOpenProject or AfterProjectCreated throws, the origin stays None and does not keep describing the previous project. I do not touch stdDocument at that point, since clearing it early would change what callers can read after a failed open. That means None can coincide with a StdDocument left over from before, and in that situation None is the more honest signal.

Take a store whose query returns two rows. Under the present lines result.Count == 1 is false, a new StandardDocument is created, and Open returns true with nothing more to go on. Under the new lines the same document is created and true is still returned, but StdOrigin is SeveralStored because the count is above 1. With zero rows the only difference is that StdOrigin is EmptyStore. A null result also ends as EmptyStore, since the new check tests for null before reading the count.

Now take a model with an empty PathName and no data file. Today Open creates a new document and returns true. Afterwards it does exactly the same and StdOrigin reads ModelNotSaved. For a model at X\Tower.rvt without a data file it reads NoDataFile. Both are decided from curRvtDoc.PathName at the moment of opening.

The value describes the opening, not the present state of the disk, so Save does not alter it. If a project opens as NoDataFile and is then saved, the origin remains NoDataFile until the project is closed and opened again, at which point a single stored document gives Loaded. Updating it on save would blur the question it answers, so I state this in the remarks on the property. Opening a project that is already bound returns early, ahead of the reset, so the origin is kept there too. Close drops the documents and therefore puts the origin back to None.

Two comments need attention. The one in the branch that creates a new document speaks only of a store without a stored document, although several rows arrive there as well, so I word it to cover both. The summary at the head of the file should mention the new property, because it lists what the class does and the property belongs to the account of opening.

Tests should pin down each value. A fresh unsaved model gives ModelNotSaved, a saved model without data gives NoDataFile, and after a successful Save followed by Close and Open it gives Loaded. Right after Close the value is None. A store holding two StandardDocuments under different keys should give SeveralStored with Open still returning true, which is the case most easily lost in a later rewrite. It is also worth asserting that Save leaves the value alone. The existing assertions on Open and Save should hold without any adjustment, as none of the conditions that decide their results change.

@@ -5,7 +5,9 @@
  * starts an empty one when no data file is there. Save writes the StandardDocument back to the
  * store, opening a store first if none is open. Close shuts the store and clears the documents.
  * SaveAs optionally saves, then runs Close and Open so that the data is reloaded for the given
- * model.
+ * model. StdOrigin tells how the current StandardDocument came about, since Open returns true both
+ * for a document read from the store and for an empty one; it is None when nothing has been loaded
+ * and is not altered by Save.
  */
 using Autodesk.Revit.DB;
 using Sollanix.QUAMEVIK.Model.BusiModel.Data;
@@ -17,6 +19,42 @@
 namespace Sollanix.QUAMEVIK.Model.BusiModel.DataManager
 {
     /// <summary>
+    /// 标准文档的来源
+    /// </summary>
+    public enum StdDocumentOrigin
+    {
+        /// <summary>
+        /// 没有打开文档，或加载失败
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 从数据文件中加载
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 模型从未保存过，新建的空文档
+        /// </summary>
+        ModelNotSaved,
+
+        /// <summary>
+        /// 模型已保存但没有数据文件，新建的空文档
+        /// </summary>
+        NoDataFile,
+
+        /// <summary>
+        /// 数据文件中没有标准文档，新建的空文档
+        /// </summary>
+        EmptyStore,
+
+        /// <summary>
+        /// 数据文件中有多个标准文档，均未加载，新建的空文档
+        /// </summary>
+        SeveralStored
+    }
+
+    /// <summary>
     /// 文档管理类
     /// </summary>
     public static class DocumentManager
@@ -63,6 +101,15 @@
         }
 
         /// <summary>
+        /// 获取标准文档的来源
+        /// </summary>
+        /// <remarks>
+        /// Describes the moment of opening: Save does not alter it, so a project opened without
+        /// data keeps its value until it is closed and opened again.
+        /// </remarks>
+        public static StdDocumentOrigin StdOrigin { get; private set; }
+
+        /// <summary>
         /// 获取Raptor Db
         /// </summary>
         public static RaptorDB.RaptorDB RaptorDb
@@ -100,6 +147,9 @@
             }
             rvtDocument = curRvtDoc;
             uiDocument = curUiDocument;
+            // The origin is None until a StandardDocument is in place for this project, so an Open
+            // that fails below does not keep the origin of the previous project.
+            StdOrigin = StdDocumentOrigin.None;
 
             // The data folder is the model path without its extension, so a model at X\Tower.rvt
             // uses X\Tower; a model that was never saved has an empty PathName, so the path stays
@@ -137,13 +187,20 @@
                             RaptorDB.RDBSchema row = result.Rows[0] as RaptorDB.RDBSchema;
                             stdDocument = raptorDb.Fetch<StandardDocument>(row.docid);
                             stdDocument.AfterOpenProject(productFile);
+                            StdOrigin = StdDocumentOrigin.Loaded;
                         }
                         else
                         {
-                            // A store without a stored document is treated like a new project: it
-                            // is named after the model and connected to the product file.
+                            // A store with no stored document, or with several, is treated like a
+                            // new project: the new document is named after the model and connected
+                            // to the product file.
                             stdDocument = new StandardDocument();
                             AfterProjectCreated(productFile);
+                            // The two cases are told apart because with several documents the
+                            // store still holds data that was not loaded.
+                            StdOrigin = result != null && result.Count > 1
+                                ? StdDocumentOrigin.SeveralStored
+                                : StdDocumentOrigin.EmptyStore;
                         }
 
                         return true;
@@ -172,6 +229,11 @@
                 }
                 stdDocument = new StandardDocument();
                 AfterProjectCreated(productFile);
+                // A model that was never saved has no folder for a store yet, so Save refuses it; a
+                // saved model gets its store with the first Save.
+                StdOrigin = string.IsNullOrEmpty(curRvtDoc.PathName)
+                    ? StdDocumentOrigin.ModelNotSaved
+                    : StdDocumentOrigin.NoDataFile;
                 return true;
             }
         }
@@ -265,6 +327,7 @@
                 raptorDb = null;
             }
             stdDocument = null;
+            StdOrigin = StdDocumentOrigin.None;
             rvtDocument = null;
         }
 
